The model tests only check links between entities at the moment they are made. Nothing checks that a link undone from one end disappears from the other end, or that moving a line item to another order takes it out of the first one. The serialization check covers only an order with its line items. It does not show that single references, such as a line item's product or an order's customer, survive a DataContract round trip. The many-to-many link between territories and employees is not covered either. Each of these is a separate way the model can break, and today it would go unnoticed.

The links test builds a small graph of orders, line items, products, suppliers, categories, regions, territories, employees, customers and international orders. It makes each link from one end and reads it back from the other. Its only step beyond that is replacing an order's international order. There it asserts that the old international order no longer points at the order. It never looks at the new one. So the test proves that links appear at both ends. It does not prove they go away at both ends, and relationship fixup on removal is exactly what breaks when the model's associations or multiplicities change.

The round trip test serializes one order with two line items. It checks the scalar values and that each copied line item points back to the copy. All of that runs through one collection, OrderDetails. Single references stored in an EntityReference are never serialized: a line item's Products, a product's Categories, an order's Customers. Neither is a many-to-many collection such as the one behind "Model.EmployeesTerritories". A model change could drop the data member on any of those, or break reference preservation across them, and no test would fail.

I want three things pinned down. First, undoing links from either end. Second, moving an entity between owners. Third, a DataContract round trip of a graph that has references and many-to-many links as well as one-to-many links. I also want the replacement case in the existing test to check the new international order from both ends, not only the old one.

The relationship names are typed out as long string literals. The international order name appears twice already, and the new tests need the category, employee–territory and customer names again. I will keep them as private constants next to Links, named after the link they stand for, so every test spells them the same way. They are private, so nothing outside this class changes. The tests in the other model file call RoundTrip and Links, and both keep their signatures and behaviour exactly. The existing asserts read the same values as before, only through the constants.

For undoing, I will build the same kind of graph as the links test and make each link from one end. Then I undo each link from a deliberate end. The line item is removed through order.OrderDetails, the collection end. The supplier link is cleared by setting product.Suppliers to null, the reference end. The category link is removed through the collection that Links(category) returns for the Products role. The region link is removed through region.Territories. The many-to-many link was made through territory.Employees, so I undo it from the employee side through Links(employee). The customer link is cleared with order.Customers set to null. Each assertion then reads the opposite end. detail.Orders must be null, supplier.Products must be empty, and so on. Removal is covered from both directions and never only from the end that made the link.

Take the line item as an example. Today, after order.OrderDetails.Add(detail), the test reads detail.Orders and gets the order, and nothing further is checked. With the new case, after order.OrderDetails.Remove(detail), detail.Orders must be null and order.OrderDetails empty. If the relationship manager kept a stale reference in detached mode, the null check would fail. I also check the end I acted on, for example that order.Customers is null after the assignment. That part is cheap, and it catches a setter that silently ignores null.

Moving gets its own test because it is a different operation from removing. A line item belongs to one order. So assigning detail.Orders = second has to take the item out of first.OrderDetails and put it in second.OrderDetails. I then move it back by adding it to first.OrderDetails, which must empty second.OrderDetails and make detail.Orders the first order again. The item keeps OrderID 10248 after the move to order 10249. Nothing is attached to a context, so key values play no part in fixup here, and I do not assert anything about them.

In the links test, after order.InternationalOrders = other, I add two checks. order.InternationalOrders must be other. other's reference for the "Orders" role must be the order. The existing assertion that the old international order's reference is null stays as it is. Together they show the replacement at both ends, which the comment already claims.

For serialization I add a test that builds an order with one line item. The line item's Products is set to a product whose Categories is set to a category with CategoryID 4, and order.Customers is set to a customer with CustomerID "VINET". After RoundTrip, the copied line item's product must have ProductName "Queso", and its category must have CategoryID 4. The product's own OrderDetails must contain the same copied line item object, which proves the reference and its inverse collection resolve to one instance. The copied order's Customers must have CustomerID "VINET", and that customer's Orders collection, reached through Links, must contain the copy. Today none of these references is ever written. With the new test, a missing data member on Products, Categories or Customers fails at once with a null reference.

The many-to-many half of the round trip uses a territory with two employees, EmployeeID 2 and 5. I serialize the territory and check three things. The copy has two employees. One of them has EmployeeID 5, compared through a predicate rather than a typed array, so the check does not depend on the property's exact integer type. Every copied employee's territory collection holds the copied territory and nothing else. That last check is the many-to-many version of the back-reference check the existing test makes for line items.

I also sharpen the existing round trip test with Assert.NotSame(order, copy). Its comment says the result is a new graph. If RoundTrip ever returned its argument, every following assertion would pass trivially against the original. Checking that the copy is a distinct object turns the comment into an assertion. The sibling tests that reuse RoundTrip get the same object back as before, so they are not affected.

One edge case needs care. EntityCollection is enumerable but not a List, so for emptiness I use Assert.Empty, which accepts any IEnumerable. Single() on a collection already gives a useful failure when there are zero or several items. For counts I use the collection's Count property. Every entity is constructed detached, with factories or object initializers already used in this file, so no new dependency or import is needed. The file already uses Linq and Xunit, and Assert.All and Assert.Empty come from the same assertion library.

Finally, the header comment lists what the file checks. It mentions links only as being made and a single round trip. I will extend it to say that links are also undone and moved, and that the round trips cover references and many-to-many links. It stays accurate and still explains why Links and RoundTrip are internal.

@@ -1,8 +1,9 @@
 /*
  * Checks the Model entity classes without any database: required values in the factories, the same
- * column names as the EMPLOYEES table adapter, change events, links between entities and a
- * DataContract round trip. Links and RoundTrip are internal so that the ModelNW tests can use them
- * too.
+ * column names as the EMPLOYEES table adapter, change events, links between entities (made, undone
+ * and moved, each seen from both ends) and DataContract round trips that keep collections, single
+ * references and many-to-many links. Links and RoundTrip are internal so that the ModelNW tests can
+ * use them too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         return ((IEntityWithRelationships)entity).RelationshipManager;
     }
 
+    // Relationship names used with Links, kept in one place so that the tests which make, undo and
+    // serialize links all name them the same way.
+    private const string CategoryProducts = "Model.FK_PRODUCTS_CATEGORYID_CATEGORIES_CATEGORYID";
+    private const string EmployeesTerritories = "Model.EmployeesTerritories";
+    private const string CustomerOrders = "Model.FK_ORDERS_CUSTOMERID_CUSTOMERS_CUSTOMERID";
+    private const string InternationalOrder = "Model.FK_INTERNATIONALORDERS_ORDERID_ORDERS_ORDERID";
+
     /// <summary>
     /// The serializer is built for the static type T, so the graph is written and read back as that
     /// type.
@@ -130,20 +138,82 @@
         Assert.Same(order, detail.Orders);
         Assert.Same(detail, product.OrderDetails.Single());
         Assert.Same(supplier, product.Suppliers);
-        Assert.Same(product, Links(category).GetRelatedCollection<Products>("Model.FK_PRODUCTS_CATEGORYID_CATEGORIES_CATEGORYID", "Products").Single());
+        Assert.Same(product, Links(category).GetRelatedCollection<Products>(CategoryProducts, "Products").Single());
         Assert.Same(region, territory.Regions);
         // The territory–employee link has no foreign key in its name and is reached through the
         // relationship name and role.
-        Assert.Same(territory, Links(employee).GetRelatedCollection<Territories>("Model.EmployeesTerritories", "Territories").Single());
-        Assert.Same(order, Links(customer).GetRelatedCollection<Orders>("Model.FK_ORDERS_CUSTOMERID_CUSTOMERS_CUSTOMERID", "Orders").Single());
-        Assert.Same(order, Links(international).GetRelatedReference<Orders>("Model.FK_INTERNATIONALORDERS_ORDERID_ORDERS_ORDERID", "Orders").Value);
+        Assert.Same(territory, Links(employee).GetRelatedCollection<Territories>(EmployeesTerritories, "Territories").Single());
+        Assert.Same(order, Links(customer).GetRelatedCollection<Orders>(CustomerOrders, "Orders").Single());
+        Assert.Same(order, Links(international).GetRelatedReference<Orders>(InternationalOrder, "Orders").Value);
 
         // An order has at most one international order: setting another replaces it at both ends.
         var other = new InternationalOrders { OrderID = 10249 };
         // The old international order loses its order reference, because the relationship allows
         // one at each end.
         order.InternationalOrders = other;
-        Assert.Null(Links(international).GetRelatedReference<Orders>("Model.FK_INTERNATIONALORDERS_ORDERID_ORDERS_ORDERID", "Orders").Value);
+        Assert.Null(Links(international).GetRelatedReference<Orders>(InternationalOrder, "Orders").Value);
+        // The new international order is seen from both ends as well.
+        Assert.Same(other, order.InternationalOrders);
+        Assert.Same(order, Links(other).GetRelatedReference<Orders>(InternationalOrder, "Orders").Value);
+    }
+
+    [Fact]
+    public void ALinkUndoneFromOneEndIsGoneFromTheOther()
+    {
+        var order = Orders.CreateOrders(10248);
+        var detail = OrderDetails.CreateOrderDetails(10248, 11, 14m, 12, 0);
+        var product = Products.CreateProducts(11, "Queso", 30, false);
+        var supplier = Suppliers.CreateSuppliers(5, "Cooperativa");
+        var category = new Categories { CategoryID = 4 };
+        var region = Regions.CreateRegions(1, "Eastern");
+        var territory = Territories.CreateTerritories(1581, "Westboro");
+        var employee = new Employees { EmployeeID = 2 };
+        var customer = new Customers { CustomerID = "VINET" };
+        order.OrderDetails.Add(detail);
+        supplier.Products.Add(product);
+        product.Categories = category;
+        region.Territories.Add(territory);
+        territory.Employees.Add(employee);
+        order.Customers = customer;
+
+        // Some links are undone from the collection end and some from the reference end, and the
+        // many-to-many link from the end that did not make it, so undoing is covered both ways.
+        order.OrderDetails.Remove(detail);
+        product.Suppliers = null;
+        Links(category).GetRelatedCollection<Products>(CategoryProducts, "Products").Remove(product);
+        region.Territories.Remove(territory);
+        Links(employee).GetRelatedCollection<Territories>(EmployeesTerritories, "Territories").Remove(territory);
+        order.Customers = null;
+
+        Assert.Null(detail.Orders);
+        Assert.Empty(order.OrderDetails);
+        Assert.Null(product.Suppliers);
+        Assert.Empty(supplier.Products);
+        Assert.Null(product.Categories);
+        Assert.Null(territory.Regions);
+        Assert.Empty(territory.Employees);
+        Assert.Null(order.Customers);
+        Assert.Empty(Links(customer).GetRelatedCollection<Orders>(CustomerOrders, "Orders"));
+    }
+
+    [Fact]
+    public void MovingALineItemToAnotherOrderTakesItOutOfTheFirst()
+    {
+        var first = Orders.CreateOrders(10248);
+        var second = Orders.CreateOrders(10249);
+        var detail = OrderDetails.CreateOrderDetails(10248, 11, 14m, 12, 0);
+        first.OrderDetails.Add(detail);
+
+        // A line item belongs to one order, so giving it another order takes it out of the first.
+        detail.Orders = second;
+        Assert.Empty(first.OrderDetails);
+        Assert.Same(detail, second.OrderDetails.Single());
+
+        // Adding it to the first order's collection moves it back the same way.
+        first.OrderDetails.Add(detail);
+        Assert.Empty(second.OrderDetails);
+        Assert.Same(first, detail.Orders);
+        Assert.Same(detail, first.OrderDetails.Single());
     }
 
     [Fact]
@@ -163,6 +233,44 @@
         Assert.Equal(9.8m, copy.OrderDetails.Single(d => d.ProductID == 42).UnitPrice);
         // After the round trip each line item points back to the copy, so the back-references are
         // rebuilt during deserialization.
+        // The copy is a new graph; were it the original, the checks above would pass trivially.
+        Assert.NotSame(order, copy);
         Assert.All(copy.OrderDetails, d => Assert.Same(copy, d.Orders));
     }
+
+    [Fact]
+    public void SingleReferencesAndManyToManyLinksSurviveDataContractSerialization()
+    {
+        var order = Orders.CreateOrders(10248);
+        var detail = OrderDetails.CreateOrderDetails(10248, 11, 14m, 12, 0);
+        var product = Products.CreateProducts(11, "Queso", 30, false);
+        order.OrderDetails.Add(detail);
+        detail.Products = product;
+        product.Categories = new Categories { CategoryID = 4 };
+        order.Customers = new Customers { CustomerID = "VINET" };
+
+        var copy = RoundTrip(order);
+
+        // References are written and read back, and their inverse collections point at the same
+        // copied objects.
+        var copiedDetail = copy.OrderDetails.Single();
+        Assert.Equal("Queso", copiedDetail.Products.ProductName);
+        Assert.Equal(4, copiedDetail.Products.Categories.CategoryID);
+        Assert.Same(copiedDetail, copiedDetail.Products.OrderDetails.Single());
+        Assert.Equal("VINET", copy.Customers.CustomerID);
+        Assert.Same(copy, Links(copy.Customers).GetRelatedCollection<Orders>(CustomerOrders, "Orders").Single());
+
+        var territory = Territories.CreateTerritories(1581, "Westboro");
+        territory.Employees.Add(new Employees { EmployeeID = 2 });
+        territory.Employees.Add(new Employees { EmployeeID = 5 });
+
+        var territoryCopy = RoundTrip(territory);
+
+        // Both ends of the many-to-many link are rebuilt: each copied employee lists only the
+        // copied territory.
+        Assert.Equal(2, territoryCopy.Employees.Count);
+        Assert.Contains(territoryCopy.Employees, e => e.EmployeeID == 5);
+        Assert.All(territoryCopy.Employees, e => Assert.Same(territoryCopy,
+            Links(e).GetRelatedCollection<Territories>(EmployeesTerritories, "Territories").Single()));
+    }
 }
